Size rules cannot be written the way pipe catalogues write sizes. A value such as 3/4", 1 1/4 pol or 25 mm is never treated as a measurement, so greater/less rules using it always fail and equality falls back to comparing text. A rule whose unit is inches ("pol") is silently taken as feet. Parameters that hold their size as text never satisfy a greater/less rule. Please make numeric rules understand inches, fractions and a unit written in the value, and let greater/less rules read sizes held as text. Plain numbers in mm, cm, m or feet must behave as today.

The numeric operators all rest on the same two steps: TryParseDouble on the rule's value, then ParaFeet with the rule's Unidade. That works for "25.4" with "mm", which is the example the present comment gives. It does not work for hydraulic fittings described as 3/4" or 1 1/4 pol, because neither is a plain decimal number. The parse fails and the rule goes down whatever path is left.

That path differs by operator. For "maior que" and its three siblings the parse is one term of an && chain, so the whole rule is false whatever the element measures. For "e igual a" the code compares strVal with the written value as text, so 3/4" matches only if the parameter happens to be displayed with exactly those characters. "diferente de" is the mirror image and comes out true for a piece that really is three quarters of an inch.

There is a quieter fault in ParaFeet. It knows "mm", "cm" and "m", and everything else lands in the default branch, which returns the number untouched. A rule with value "2" and unit "pol" is therefore a rule about two feet. Nothing signals this; the condition just stops matching, and since the first match wins in PrimeiraQueCasa, another condition further down the list may be chosen instead.

The third gap is on the parameter side. The ordering operators demand numVal.HasValue, and the String case fills only strVal. A text parameter holding "50 mm" can never be greater than anything, even though its content is a perfectly clear size. The same goes for a parameter that is read through the name of the element it points to.

I considered adding only "pol" to ParaFeet. That fixes the wrong unit but still leaves 3/4 unparseable, and it forces the user to convert fractions by hand into 0.75. I also considered widening TryParseDouble itself, but that method decides today whether an equality rule is numeric or textual, and changing what it accepts would move that border for every value. So I keep it for plain numbers and put a separate reader, TryLerMedida, above it.

TryLerMedida tries the plain number first and gives it the rule's Unidade, so "25.4" with "mm" is still 25.4 / 304.8. Only when that fails does it split the text after its last digit: what comes before is the number, what comes after is the unit. A unit written in the value wins over Unidade, because it is the more specific statement. An unknown unit after the number, such as a degree sign, makes the reading fail instead of guessing feet.

That last point needs ParaFeet to tell a known unit from an unknown one. I move the conversion into TryParaFeet, which returns false for anything it does not recognise but still hands back the raw value. ParaFeet calls it and ignores the answer, so a blank or odd Unidade on a saved rule continues to mean feet. The inch spellings become v / 12. The explicit foot spellings return the value as it is, which is what the default branch gives them now.

For fractions I accept "3/4" and mixed numbers with a space, a hyphen or a dot between the whole part and the fraction, since 1 1/4, 1-1/4 and 1.1/4 are all common ways to write the same size. The dot is the risky one: "1.5/2" could be mistaken for one and five halves. I reject any mixed number whose fraction is not below one, so that text is simply not a size. A zero denominator is rejected too, and so is a date-like "12/05/2020", because its denominator is not a whole number.

Equality needs the most care about existing rules. Someone may already have "25 mm" as the value and rely on it matching the displayed text, possibly a rounded one. If the numeric reading took over, a stored 25.4 mm displayed as "25 mm" would stop matching. So IgualAoValor keeps the numeric comparison as the sole judge for a plain number, then accepts a text match as today, and only after that tries the written size. "diferente de" becomes its exact negation, which it already is in effect.

Take a stored length of 0.0625 ft, which is 19.05 mm, displayed as "19 mm", against "e igual a" with 3/4". At present the parse fails, "19 mm" is compared with 3/4" and the rule is false; "diferente de" is true. With the new reading, 3/4 is 0.75, divided by 12 is 0.0625, AproximadamenteIgual holds, and the two results swap. For the unit fault, take 0.166667 ft against "maior ou igual", value "2", unit "pol": today the limit is 2 ft and the rule is false, while afterwards the limit is 2 / 12 and it is true within the 1e-9 margin.

For text, a parameter holding "50 mm" against "maior que" 32 with unit "mm" is false now because numVal is null. Afterwards both sides go to feet, roughly 0.164 against 0.105, and the rule is true. If the text has no unit of its own it takes the rule's Unidade. That means a bare "50" under a rule with no unit counts as 50 ft, the same convention a bare rule value already follows, so users of text parameters should fill Unidade in.

I leave equality on text parameters textual. Reading both sides as sizes there would make "010" equal to "10", which changes answers for codes and labels that only look like numbers. The cost is a small asymmetry: 0,75 pol in a text parameter satisfies "maior ou igual" 3/4" but not "e igual a" 3/4". I prefer that to surprising existing equality rules.

Integer parameters keep their odd behaviour. Their value goes into numVal raw, and a unit rescales the rule's side, so an integer 1 is now "maior que" 3/4" because the limit is 0.0625. A rule like that makes little sense, but it follows from the convention the Integer case already documents, and I extend the comment to cover a unit written in the value. Callers only pass an element and the configured conditions to PrimeiraQueCasa, so nothing changes for them beyond which condition comes back.

Tests should pin 3/4", 1 1/4 pol, 1.1/4" and 25 mm under equality and ordering, a written unit overriding Unidade, "pol" as the rule's unit, and a text parameter on each ordering operator. They should also hold the old ground: "25.4" with "mm" matches 0.083333 ft within tolerance, an unknown Unidade still means feet, a displayed-text match still counts, and "1.5/2", "1/0" and a value with an unknown suffix are not sizes. The text readers are pure functions of strings, but they are private, so the tests probably have to go through whatever way of building elements the project has.

@@ -2,8 +2,9 @@
  * Picks, for a Revit element, the first configured piece condition whose rules the element
  * satisfies. PrimeiraQueCasa walks the conditions in list order. Avalia folds each condition's
  * rule results from left to right. AvaliaRegra reads the named parameter through ExtrairValor and
- * applies either a text operator or a numeric one, converting the rule's value to feet first. All
- * members are static and share no state.
+ * applies either a text operator or a numeric one, converting the rule's value to feet first. Sizes
+ * may be written as in pipe catalogues, such as 3/4", 1 1/4 pol or 25 mm; TryLerMedida turns them
+ * into feet. All members are static and share no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 internal static class AvaliadorCondicoesPeca
 {
+    // What may stand between the whole part and the fraction of a size: 1 1/4, 1-1/4 or 1.1/4.
+    private static readonly char[] SeparadoresDeInteiro = { ' ', '-', '.' };
+
     /// <summary>
     /// List order matters because the first match wins. It returns null when the element or list is
     /// null, or when nothing matches. Conditions with no rules or a blank TagFamiliaNome are
@@ -66,6 +70,9 @@
 
         string norm = (r.Valor ?? "").Trim();
         string op = r.Operador.Trim();
+
+        // Both sides of an ordering rule, in feet.
+        double lido, limite;
 
         // Operators must match exactly, case included, after trimming. Any other text yields
         // false.
@@ -78,29 +85,58 @@
             case "nao contem":
                 return IndexOfCi(strVal, norm) < 0;
             case "e igual a":
-                // The numeric path is used only when the parameter is numeric and the value
-                // parses; otherwise the text is compared. Example: a stored 0.08333 ft against
-                // "25.4" with unit "mm" gives 25.4 / 304.8 = 0.08333, which matches.
-                if (numVal.HasValue && TryParseDouble(norm, out double eq))
-                    return AproximadamenteIgual(numVal.Value, ParaFeet(eq, r.Unidade));
-                return string.Equals(strVal ?? "", norm, StringComparison.OrdinalIgnoreCase);
+                return IgualAoValor(strVal, numVal, norm, r.Unidade);
             case "diferente de":
-                if (numVal.HasValue && TryParseDouble(norm, out double diff))
-                    return !AproximadamenteIgual(numVal.Value, ParaFeet(diff, r.Unidade));
-                return !string.Equals(strVal ?? "", norm, StringComparison.OrdinalIgnoreCase);
+                return !IgualAoValor(strVal, numVal, norm, r.Unidade);
             case "maior que":
                 // The 1e-9 margin keeps a value equal to the limit from counting as greater. The
                 // inclusive operators widen by the same margin.
-                return numVal.HasValue && TryParseDouble(norm, out double gt) && numVal.Value > ParaFeet(gt, r.Unidade) + 1e-9;
+                return TryLerLados(strVal, numVal, norm, r.Unidade, out lido, out limite) && lido > limite + 1e-9;
             case "menor que":
-                return numVal.HasValue && TryParseDouble(norm, out double lt) && numVal.Value < ParaFeet(lt, r.Unidade) - 1e-9;
+                return TryLerLados(strVal, numVal, norm, r.Unidade, out lido, out limite) && lido < limite - 1e-9;
             case "maior ou igual":
-                return numVal.HasValue && TryParseDouble(norm, out double ge) && numVal.Value >= ParaFeet(ge, r.Unidade) - 1e-9;
+                return TryLerLados(strVal, numVal, norm, r.Unidade, out lido, out limite) && lido >= limite - 1e-9;
             case "menor ou igual":
-                return numVal.HasValue && TryParseDouble(norm, out double le) && numVal.Value <= ParaFeet(le, r.Unidade) + 1e-9;
+                return TryLerLados(strVal, numVal, norm, r.Unidade, out lido, out limite) && lido <= limite + 1e-9;
             default:
                 return false;
         }
+    }
+
+    private static bool IgualAoValor(string? strVal, double? numVal, string norm, string unidade)
+    {
+        // A plain number against a numeric parameter is decided by the numbers alone. Example: a
+        // stored 0.08333 ft against "25.4" with unit "mm" gives 25.4 / 304.8 = 0.08333, which
+        // matches.
+        if (numVal.HasValue && TryParseDouble(norm, out double simples))
+            return AproximadamenteIgual(numVal.Value, ParaFeet(simples, unidade));
+
+        // Otherwise the text as displayed is enough, even when the display is rounded.
+        if (string.Equals(strVal ?? "", norm, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // A written size such as 3/4" is measured only against a numeric parameter; text
+        // parameters stay textual, so that "010" and "10" remain different.
+        return numVal.HasValue
+            && TryLerMedida(norm, unidade, out double medida)
+            && AproximadamenteIgual(numVal.Value, medida);
+    }
+
+    /// <summary>
+    /// Reads both sides of an ordering rule in feet. A parameter that has only text counts when
+    /// the whole text is a size. It returns false when either side is not a measurement.
+    /// </summary>
+    private static bool TryLerLados(string? strVal, double? numVal, string norm, string unidade, out double lido, out double limite)
+    {
+        lido = 0;
+        if (!TryLerMedida(norm, unidade, out limite))
+            return false;
+        if (numVal.HasValue)
+        {
+            lido = numVal.Value;
+            return true;
+        }
+        return TryLerMedida(strVal, unidade, out lido);
     }
 
     /// <summary>
@@ -170,13 +206,15 @@
                 case StorageType.Integer:
                 {
                     int i = pr.AsInteger();
-                    // Integers also pass through ParaFeet, so a unit on an integer rule rescales
-                    // the rule's value.
+                    // Integers are compared as if in feet, so a unit on an integer rule, in
+                    // Unidade or written in the value, rescales the rule's value.
                     numVal = i;
                     strVal = i.ToString(CultureInfo.InvariantCulture);
                     return true;
                 }
                 case StorageType.String:
+                    // Only the text is filled in. The ordering operators read a size from it; the
+                    // equality ones compare it as written.
                     strVal = pr.AsString() ?? "";
                     return true;
                 case StorageType.ElementId:
@@ -220,6 +258,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a written size into feet: a plain number, a fraction or a mixed number, optionally
+    /// followed by a unit. A unit in the text wins over the rule's unit, which applies otherwise.
+    /// </summary>
+    private static bool TryLerMedida(string? texto, string unidadeRegra, out double pes)
+    {
+        string s = (texto ?? "").Trim();
+        if (TryParseDouble(s, out double simples))
+        {
+            pes = ParaFeet(simples, unidadeRegra);
+            return true;
+        }
+
+        // Whatever follows the last digit is the unit.
+        pes = 0;
+        int fim = s.Length;
+        while (fim > 0 && (s[fim - 1] < '0' || s[fim - 1] > '9'))
+            fim--;
+        if (!TryLerNumero(s.Substring(0, fim), out double v))
+            return false;
+
+        string unidade = s.Substring(fim).Trim();
+        if (unidade.Length > 0)
+            return TryParaFeet(v, unidade, out pes);
+        pes = ParaFeet(v, unidadeRegra);
+        return true;
+    }
+
+    private static bool TryLerNumero(string s, out double v)
+    {
+        int barra = s.IndexOf('/');
+        if (barra < 0)
+            return TryParseDouble(s, out v);
+
+        v = 0;
+        string antes = s.Substring(0, barra).Trim();
+        int corte = antes.LastIndexOfAny(SeparadoresDeInteiro);
+        string inteiro = corte < 0 ? "0" : antes.Substring(0, corte);
+        if (!TryLerInteiro(inteiro, out int i)
+            || !TryLerInteiro(antes.Substring(corte + 1), out int num)
+            || !TryLerInteiro(s.Substring(barra + 1), out int den)
+            || den == 0)
+            return false;
+
+        // In a mixed number the fraction must be below one, so "1.5/2" is not read as 1 + 5/2.
+        if (corte >= 0 && num >= den)
+            return false;
+        v = i + (double)num / den;
+        return true;
+    }
+
+    private static bool TryLerInteiro(string s, out int v)
+    {
+        return int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out v);
+    }
+
     private static bool AproximadamenteIgual(double a, double b)
     {
         // The tolerance is relative to b, with a floor of 1e-6. For b = 10 it is 1e-5.
@@ -231,16 +325,43 @@
     {
         // An empty or unknown unit leaves the value as if it were already in feet, Revit's
         // internal length unit.
+        TryParaFeet(v, unidade, out double pes);
+        return pes;
+    }
+
+    private static bool TryParaFeet(double v, string? unidade, out double pes)
+    {
+        // Returns false for an empty or unknown unit, with the value passed through unchanged.
         switch ((unidade ?? "").Trim().ToLowerInvariant())
         {
             case "mm":
-                return v / 304.8;
+                pes = v / 304.8;
+                return true;
             case "cm":
-                return v / 30.48;
+                pes = v / 30.48;
+                return true;
             case "m":
-                return v * 3.28083989501312;
+                pes = v * 3.28083989501312;
+                return true;
+            case "pol":
+            case "pol.":
+            case "polegada":
+            case "polegadas":
+            case "in":
+            case "\"":
+            case "\u201D":
+            case "''":
+                pes = v / 12.0;
+                return true;
+            case "ft":
+            case "pé":
+            case "pés":
+            case "'":
+                pes = v;
+                return true;
             default:
-                return v;
+                pes = v;
+                return false;
         }
     }
 }
